When a checklist selection holds the same item more than once, the XML fragment from `VariableValue` repeats that item's id every time it occurs. A consumer that wants each selected item listed once has to clean up the collection or the fragment itself.

Let the owner of a `ChecklistVariableValue` choose to have repeated items written only once. The first occurrence should keep its place, and the selection itself should not be altered. The choice should be off by default, so existing fragments stay exactly as they are, and changing it should raise `PropertyChanged` as the other settable properties do.

The loop that fills the items part of the fragment walks `ChecklistItems` in enumeration order and writes one `CheckListItem` element per entry. Its comment says outright that duplicates are written as often as they occur and that only `Identity.Id` is used. So two entries with the same id produce two elements that nobody can tell apart in the output. The class offers no way to ask for anything else.

That behaviour is a reasonable default, because it mirrors the collection faithfully. It is awkward when the fragment is meant to say which items were selected, since an item is then either selected or not. Because the element contains nothing but the id, the second copy adds no information beyond the repetition itself. The caller can only work around this by altering the collection beforehand or by editing the string afterwards.

I want this to be a choice and not a new rule. A receiver may count the elements, or may have stored earlier fragments that contain repeats, and I have no basis for assuming otherwise. A boolean property that starts as false keeps every fragment produced today, and whoever wants the shorter form sets it. I call it `OmitDuplicateItems`, which says what happens to the output when it is true.

The obvious alternative is to remove repeats in the `ChecklistItems` setter. I reject that for two reasons. The setter stores the reference it is given, so cleaning up there would either change the caller's own collection or replace it with a different one. It would also miss any item added to the collection after the assignment, whereas `VariableValue` is rebuilt on each read and reflects the items at that moment. Filtering while the fragment is built handles both cases.

The equality rule needs a decision. Comparing `ChecklistItem` objects would depend on how that type defines equality, and two separate instances that carry the same id might count as different. The fragment only exposes the id, so the id is the right key. I compare ids with `StringComparer.Ordinal`, which means that "a" and "A" remain two items. Ignoring case could merge ids that another system treats as distinct, and that loss would be silent.

Null ids need a little care. `StringBuilder.Append` writes nothing for a null string, so a null id and an empty id both come out as an empty `ID` element. If the filter treated them as different, two identical elements could still appear with the option on. I therefore use the empty string as the lookup key for a null id. Whether such ids occur in practice is a separate question, but the option then keeps its promise for them too.

Take items with the ids A, B and A. The present loop writes `<CheckListItem><ID>A</ID></CheckListItem>`, then the same element for B, then the one for A again, which makes three elements. With the new property left at false, the result is the same three elements in the same order. With it set to true, A and B are written and the third entry is skipped, so two elements remain.

Order deserves a second example. For the ids C, A, C, B, the present code writes four elements in exactly that order. With the option on, the output is C, A, B, because the first occurrence of C keeps its position and only the later one is dropped. I prefer this to keeping the last occurrence or sorting, since the enumeration order is the only order the fragment has ever had.

I move the choice of ids into a private method, `GetItemIdsToWrite`, and leave the loop with the single job of wrapping each id in its element. The method is an iterator, so it reads one item at a time, just as the loop does now. An entry that is null or has no `Identity` still fails with the same `NullReferenceException` while the fragment is being built. The existing null check around the loop stays in place, so a null collection never reaches the method and still gives an empty `CheckListItems` element.

The condition tests the flag first and consults the set only when the flag is true. With the option off, each id is passed straight through, and the set stays empty. The method creates a `HashSet<string>`, which requires importing `System.Collections.Generic`. It also assigns `Identity.Id` to a string; that is probably its declared type already, and the build will settle it.

Notification follows the pattern of the existing setters: store the value, then call `OnPropertyChanged` with the property's own name. The opening comment states that `VariableValue` raises no event of its own, and I keep that. Raising an additional event for it from just one of three setters would be inconsistent, and raising it from all of them would alter what existing subscribers receive. The remarks on the new property tell a consumer that displays the fragment to read it again. The opening comment also speaks of "either property", which stops being true once there are three settable ones, so it has to name them and mention the duplicate setting. I put no serialization attribute on the new property; whether the choice should ever travel with the object is a separate decision.

Tests should first pin down the default: a new instance reports false, and the ids A, B, A give three elements in that order. With the option on, the same items give A and B, and the collection still holds its three entries afterwards. C, A, C, B should give C, A, B, and "a" next to "A" should remain two elements. Switching the option back to false on the same instance should bring the third element back, which shows that nothing is remembered between reads.

Further cases should cover the edges. A null collection and an empty one should both give an empty `CheckListItems` element with the option on as well as off. A null id together with an empty id should give one empty `ID` element with the option on and two with it off. Finally, setting the option should raise `PropertyChanged` exactly once, with `OmitDuplicateItems` as the property name.

@@ -1,12 +1,15 @@
 /*
  * Wraps a chosen checklist template and its selected items so they can be handed on as one XML
- * fragment. Setting either property raises PropertyChanged. VariableValue has no setter and raises
- * no event of its own. It is rebuilt by GetVariableAsXml on every read, so it reflects the
- * template and items as they are at that moment.
+ * fragment. Setting ChecklistItems, ChecklistTemplate or OmitDuplicateItems raises
+ * PropertyChanged. VariableValue has no setter and raises no event of its own. It is rebuilt by
+ * GetVariableAsXml on every read, so it reflects the template, the items and the duplicate setting
+ * as they are at that moment. Repeated items are written as often as they occur, unless
+ * OmitDuplicateItems is set.
  */
 using Agility.Sdk.Model.Checklists;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,6 +57,34 @@
         }
         #endregion ChecklistTemplate
 
+        #region OmitDuplicateItems
+
+        /// <summary>
+        /// Gets or sets whether VariableValue leaves out repeated items
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every item in ChecklistItems is written, as often as it occurs.
+        /// When true, only the first item with a given Identity.Id is written and later ones are
+        /// skipped, so the remaining items keep their order. Ids are compared ordinally, so ids
+        /// that differ only in case count as different items. ChecklistItems is never modified.
+        /// Setting this property raises PropertyChanged for OmitDuplicateItems only. A consumer
+        /// that shows VariableValue has to read it again, as it does after setting ChecklistItems
+        /// or ChecklistTemplate.
+        /// </remarks>
+        /// <example>
+        /// For items with Ids A, B and A, false writes A, B, A and true writes A, B.
+        /// </example>
+        public bool OmitDuplicateItems
+        {
+            get { return this.omitDuplicateItems; }
+            set
+            {
+                this.omitDuplicateItems = value;
+                this.OnPropertyChanged("OmitDuplicateItems");
+            }
+        }
+        #endregion OmitDuplicateItems
+
         #region VariableValue 
 
         /// <summary>
@@ -74,6 +105,7 @@
 
         private ChecklistItemCollection checklistItems;
         private ChecklistTemplate checklistTemplate;
+        private bool omitDuplicateItems;
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -106,13 +138,13 @@
             // <CheckListItems></CheckListItems> element.
             if (this.ChecklistItems != null)
             {
-                // Items are written in the collection's enumeration order, one CheckListItem each.
-                // Duplicates are written as often as they occur, and only each item's Identity.Id
-                // is used.
-                foreach (ChecklistItem item in this.ChecklistItems)
+                // One CheckListItem is written for each id, in the collection's enumeration order.
+                // GetItemIdsToWrite decides whether repeated ids are included, and nothing but the
+                // id of an item is used.
+                foreach (string itemId in this.GetItemIdsToWrite())
                 {
                     checkListItemsXml.Append("<CheckListItem><ID>");
-                    checkListItemsXml.Append(item.Identity.Id);
+                    checkListItemsXml.Append(itemId);
                     checkListItemsXml.Append("</ID></CheckListItem>");
                 }
             }
@@ -128,6 +160,35 @@
             return checkListXml.ToString();
         }
 
+        /// <summary>
+        /// Returns the item ids that belong in the CheckListItems element, in the enumeration order
+        /// of ChecklistItems. ChecklistItems must not be null.
+        /// </summary>
+        /// <remarks>
+        /// With OmitDuplicateItems set to false, the Identity.Id of every item is returned. With it
+        /// set to true, an id is returned only the first time it occurs, so items with Ids
+        /// C, A, C and B give C, A, B.
+        /// </remarks>
+        private IEnumerable<string> GetItemIdsToWrite()
+        {
+            // Stays empty while OmitDuplicateItems is false.
+            HashSet<string> writtenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ChecklistItem item in this.ChecklistItems)
+            {
+                string itemId = item.Identity.Id;
+
+                // Add returns false for an id that is already in the set. A null id and an empty id
+                // both end up as an empty ID element, so they count as the same id here.
+                if (this.omitDuplicateItems && !writtenIds.Add(itemId ?? string.Empty))
+                {
+                    continue;
+                }
+
+                yield return itemId;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
